An extension point refreshes its owning extends link's list of extension points at the wrong times. Every load of view data triggers that refresh, even when the point's name and id are the same as before. A name or id assigned outside a load never triggers it, so the link can go on showing an outdated list.

The link should be refreshed when the name or id really changes, however the change arrives, and only once per load. An id that differs only in its version does not count as a change. The first load under a link must still refresh it.

The link's list depends on this view model to say when a point has changed. The link exposes its points as a read-only observable collection of ExtensionPointViewModel, and a converter turns such a sequence into text. An observable collection reports items coming and going, but not a new name on an item already in it. That is why the explicit call to FireAssociatedExtensionPointsChanged exists, and why its timing matters.

Today that call sits at the end of CopyFromViewData and depends only on the parent being a UseCaseExtendsLinkSingleSemanticViewModel. The comment above it says the name or id "may have just changed", which admits that the method does not know. The two setters do know: each compares old and new before raising its own property event. The knowledge is in one place and the notification in another, and both faults follow from that split.

Take a point named "Pay by card" whose view data is loaded again with the same name and id. Under the present lines neither setter raises an event, yet the link is told that its points changed and whatever is bound to the list is evaluated again for nothing. Now take the same point when other code in the assembly sets ExtensionPointName to "Pay by invoice" directly, which the internal setter allows. The point raises its own event, but the link hears nothing and its text can stay at "Pay by card".

So I want the setters to ask for the refresh, inside the branches where they already raise their events. With that, the first example yields no refresh and the second yields exactly one. The comparisons themselves stay as they are, so the events for ExtensionPointName and ExtensionPointId fire in the same cases as now.

Doing only that would introduce a new flaw. A load that brings both a new name and a new id would refresh the link twice, and the first time the point would hold the new name with the old id. CopyFromViewData therefore has to hold the requests back while it assigns the two values and let a single refresh out afterwards. That also keeps the present order for a load: name event, id event, then the link.

An alternative is to compare old and new values inside CopyFromViewData and make the existing call conditional. It is shorter, but it repeats the id comparison and leaves direct assignments silent, which is half of the problem. Having the link listen to each point's property events would work too, but it brings subscribing and unsubscribing into another class, while the child already has a way to reach its parent. I prefer to stay with the channel that is there.

Holding back needs two pieces of state: whether a load is running, and whether the link still has to be told. The running mark must be cleared even if the copy throws, otherwise every later assignment would be held back until another load completes, so it goes into a finally block. The refresh itself comes after that block and not in it. A failed copy does not refresh the link today, and it still will not; the request simply remains open for the next load or change.

The second piece of state also covers a point that has no link yet. If values are loaded before ParentViewModel is set, today's code does nothing then, but a later load refreshes the link even with equal values. If I dropped the request when no link is found, that later load would see no difference and stay quiet. So the request is only cleared once a link is actually there to receive it. For the same reason it starts out as open: a new point has never been announced, so its first load under a link refreshes that link even if the name and id are both null. I clear it just before calling the link, so a handler that changes the point in response can raise a fresh request without losing it.

Versions need a deliberate decision. The id setter stores every value but uses EqualsIgnoreVersion to decide whether to raise its event. If version 3 of an id replaces version 2 and the name is equal, the present load refreshes the link although the point itself reports no change. With the request inside that branch, the new version is still stored and the link is left alone. I think that is right, since the list should follow the same notion of change as the property. It should still be checked that nothing in the link relies on version-only refreshes.

One visible consequence is that code assigning these properties directly on an attached point now causes a refresh for each real change. Setting both in turn gives two refreshes, which is acceptable because every one reflects a true difference. Assigning an equal value gives none, so a handler that writes the same name back cannot set off a loop. The summaries of both properties should mention the effect on the link, since it is no longer confined to loading.

Tests should count refreshes on a link that owns one point. The first load gives one, an identical second load gives none, and a load changing both values gives one, with both values already in place when it arrives. A direct name change gives one, and a version-only id change gives none while the new id is still stored. A last case loads the point without a parent, attaches it, loads equal values again and expects one refresh.

@@ -24,7 +24,8 @@
         #region Properties
 
         /// <summary>
-        /// Name of this ExtensionPoint.
+        /// Name of this ExtensionPoint. A changed name also refreshes the list of extension points
+        /// of the owning extends link.
         /// </summary>
         public string ExtensionPointName
         {
@@ -35,12 +36,14 @@
                 {
                     this._extensionPointName = value;
                     FirePropertyChanged(nameof(ExtensionPointName));
+                    RequestOwningLinkRefresh();
                 }
             }
         }
 
         /// <summary>
-        /// Id of this ExtensionPoint.
+        /// Id of this ExtensionPoint. A changed id also refreshes the list of extension points of
+        /// the owning extends link; a mere change of version does not.
         /// </summary>
         public EntityId ExtensionPointId
         {
@@ -50,11 +53,46 @@
                 EntityId oldValue = this._extensionPointId;
                 this._extensionPointId = value;
                 if ((oldValue == null && this._extensionPointId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._extensionPointId)))
+                {
                     FirePropertyChanged(nameof(ExtensionPointId));
+                    RequestOwningLinkRefresh();
+                }
             }
         }
 
         #endregion Properties
+
+        #region Owning Link Methods
+
+        /// <summary>
+        /// Requests a refresh of the owning extends link's list of extension points. While view data
+        /// is being copied the request is only noted, so that one refresh covers all changes.
+        /// </summary>
+        private void RequestOwningLinkRefresh()
+        {
+            this._isOwningLinkRefreshPending = true;
+            if (!this._isCopyingFromViewData)
+                RefreshOwningLinkIfPending();
+        }
+
+        /// <summary>
+        /// Carries out a requested refresh. Without an owning extends link the request stays open.
+        /// </summary>
+        private void RefreshOwningLinkIfPending()
+        {
+            if (!this._isOwningLinkRefreshPending)
+                return;
+
+            UseCaseExtendsLinkSingleSemanticViewModel owningLink = ParentViewModel as UseCaseExtendsLinkSingleSemanticViewModel;
+            if (owningLink == null)
+                return;
+
+            // Reset first, so that a change made in response to the refresh is not lost.
+            this._isOwningLinkRefreshPending = false;
+            owningLink.FireAssociatedExtensionPointsChanged();
+        }
+
+        #endregion Owning Link Methods
 
         #region ValidatingViewModel Methods
 
@@ -65,13 +103,21 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             ExtensionPointViewData data = (ExtensionPointViewData)viewData;
-            this.ExtensionPointName = data.ExtensionPointName;
-            this.ExtensionPointId = data.ExtensionPointId;
 
-            // Tells the owning extends link to refresh its list of extension points, since this
-            // point's name or id may have just changed.
-            if (ParentViewModel is UseCaseExtendsLinkSingleSemanticViewModel)
-                (ParentViewModel as UseCaseExtendsLinkSingleSemanticViewModel).FireAssociatedExtensionPointsChanged();
+            // Name and id belong together, so the owning extends link is refreshed at most once,
+            // after both have been copied.
+            this._isCopyingFromViewData = true;
+            try
+            {
+                this.ExtensionPointName = data.ExtensionPointName;
+                this.ExtensionPointId = data.ExtensionPointId;
+            }
+            finally
+            {
+                this._isCopyingFromViewData = false;
+            }
+
+            RefreshOwningLinkIfPending();
         }
 
         /// <summary>
@@ -91,6 +137,10 @@
         #endregion ValidatingViewModel Methods
 
         #region Fields
+        // True while CopyFromViewData assigns the properties.
+        private bool _isCopyingFromViewData;
+        // Initially true, because a new point has not been announced to its extends link yet.
+        private bool _isOwningLinkRefreshPending = true;
         private string _extensionPointName;
         private EntityId _extensionPointId; 
         #endregion
